The tinnitus model converts an acoustic level to a digital one and back, but the digital level is a whole number, so a requested level and the level the device ends up with can differ. Nothing in the model's contract says so, and anyone who wants the real level has to chain the two conversions by hand.

Callers should be able to ask, for a band, which acoustic level a request really gives and how far that is from the request, and get the real levels for a whole set of bands at once. Existing model implementations and callers must keep working unchanged.

The contract has two conversions that look like inverses but are not. GetDigitalLevel takes a double in acoustic terms and returns an int, while GetAcousticLevel takes a double digital level and returns a double in dB SPL. Going from acoustic to digital therefore has to drop whatever does not fit a whole number, and coming back cannot restore it. The present comments call the digital level the one that "corresponds to the passed value", which reads as if the trip were exact.

The consequence falls on whoever shows or compares levels. If a fitter asks for a level and the screen repeats that number, it can differ from what the device is set to. The honest number is the request sent through both conversions with the same band index. I know that the modelling service forwards each conversion separately, so a consumer who wants that number has to make both calls, and has to know that the second one is needed at all. That knowledge belongs beside the model contract.

Suppose a model where one digital step is 1.5 dB, level zero is 0 dB SPL and the conversion rounds to the nearest step. A request of 40 dB SPL in some band gives digital level 27, since 40 / 1.5 is about 26.67, and 27 converts back to 40.5. Today a caller holds 40 and 27 and sees no sign of the half decibel. With the new calls the same request answers 40.5 with a deviation of 0.5. A request of 42 gives 28, comes back as 42, and has a deviation of 0.

The obvious place for this is ITinnitusModel itself, but a new interface member would have to be written in TinnitusModel and in any test double that implements the interface. A default implementation in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. The answer also needs nothing private to a model, because it is fully determined by the two public conversions. Extension methods on ITinnitusModel fit that: every implementation gets them, none has to change, and the interface's members stay as they are.

I want three operations. The first gives the reachable level for one request and band. The second gives the signed deviation, reachable minus requested, so a positive value means the device is louder than asked. The third takes a list of requested levels, treats the position in the list as the band index, and returns the reachable levels in the same order. With the example model, a list of 40 and 42 gives 40.5 and 42, and an empty list gives an empty result.

I deliberately leave rounding and range to the model. Whether GetDigitalLevel rounds, truncates or limits a request is its own business, and repeating a guess outside it would create a second rule that could drift. Because the helper calls the model, a request beyond the device range shows up as a larger deviation if the model limits it. For the same reason I describe the result as the level that the model's own conversion leads to, not as the nearest possible one. A band index the model rejects fails just as it does in the direct call.

The model also raises change notifications, so a reachable level holds only until the inputs change. The helpers keep no state and ask the model each time, which means a view that recomputes on a notification gets fresh values. The comments on both conversions need to state the whole-number limit, and the interface summary should point to the new operations so that they are found.

Tests can use a small stub with the 1.5 dB step. They should pin 40 to 40.5 with deviation 0.5, 42 to itself with deviation 0, and one request that comes back lower so that the sign is fixed. A stub whose step differs per band would show that both conversions receive the same band index and that the list version pairs each entry with its own position.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Tinnitus noise output model. It raises change notifications so that dependent views
-    /// recompute when inputs change.
+    /// recompute when inputs change. The levels that a device can really reach are available through
+    /// <see cref="TinnitusModelLevelExtensions"/>.
     /// </summary>
     public interface ITinnitusModel : IModelChangeNotifier
 	{
@@ -52,11 +53,13 @@
         /// </summary>
         /// <param name="acousticLevel">The level to convert to digital output</param>
         /// <param name="bandIndex">The band the level relates to</param>
-        /// <returns>The digital level that corresponds to the passed value.</returns>
+        /// <returns>The whole digital level that corresponds to the passed value. Converting it back with
+        /// <see cref="GetAcousticLevel"/> can therefore give a level that differs from the passed one.</returns>
         int GetDigitalLevel(double acousticLevel, int bandIndex);
 
         /// <summary>
-        /// Returns the acoustic level in dB SPL that corresponds to the given level
+        /// Returns the acoustic level in dB SPL that corresponds to the given level. The given level may be
+        /// fractional, whereas <see cref="GetDigitalLevel"/> only returns whole levels.
         /// </summary>
         /// <param name="digitalLevel">The digital level that needs to be converted.</param>
         /// <param name="bandIndex">The band the level relates to</param>
@@ -64,4 +67,41 @@
         double GetAcousticLevel(double digitalLevel, int bandIndex);
 	}
 
+    /// <summary>
+    /// Tells which acoustic levels result from requested ones once they are converted to whole digital levels.
+    /// Rounding and limits are those of the <see cref="ITinnitusModel"/> in use.
+    /// </summary>
+    public static class TinnitusModelLevelExtensions
+    {
+        /// <summary>
+        /// Returns the acoustic level in dB SPL that the device is set to when the passed level is requested
+        /// </summary>
+        public static double GetAchievableAcousticLevel(this ITinnitusModel tinnitusModel, double acousticLevel, int bandIndex)
+        {
+            var digitalLevel = tinnitusModel.GetDigitalLevel(acousticLevel, bandIndex);
+            return tinnitusModel.GetAcousticLevel(digitalLevel, bandIndex);
+        }
+
+        /// <summary>
+        /// Returns the achievable level minus the requested level in dB, positive when the device is louder than requested
+        /// </summary>
+        public static double GetAcousticLevelDeviation(this ITinnitusModel tinnitusModel, double acousticLevel, int bandIndex)
+        {
+            return tinnitusModel.GetAchievableAcousticLevel(acousticLevel, bandIndex) - acousticLevel;
+        }
+
+        /// <summary>
+        /// Returns the achievable level for each requested level, the position in the list is the band index
+        /// </summary>
+        public static IReadOnlyList<double> GetAchievableAcousticLevels(this ITinnitusModel tinnitusModel, IReadOnlyList<double> acousticLevels)
+        {
+            var achievableLevels = new List<double>(acousticLevels.Count);
+            for (var bandIndex = 0; bandIndex < acousticLevels.Count; bandIndex++)
+            {
+                achievableLevels.Add(tinnitusModel.GetAchievableAcousticLevel(acousticLevels[bandIndex], bandIndex));
+            }
+            return achievableLevels;
+        }
+    }
+
 }
